The work carousel can only be moved with the left and right buttons, and its position is tracked by adding and subtracting 678 from a running total. If anything changes the chosen work without sliding the panels, such as the wrapping next and previous calls, the total and the chosen index fall out of step and later slides land on the wrong page. Players on touch screens also expect to swipe between workplaces. The carousel should always sit exactly on the chosen work, follow a horizontal swipe, snap back on a short one, and allow jumping straight to any workplace.

Today InitializePanel reads the x of WorksPanel once, subtracts CurrentlyChosenWork * 678 and tweens all three panels there. After that, TargetPosition is never recomputed. MoveRight adds -678 and MoveLeft subtracts -678, each time also changing GameManager.CurrentlyChosenWork by one. The comment in MoveRight already admits the weakness: TargetPosition accumulates, so it must stay in step with CurrentlyChosenWork. Nothing enforces that.

The class itself breaks that rule. NextWork and PreviousWork go through SetWork, which changes CurrentlyChosenWork and toggles page visibility but never touches TargetPosition. Take an origin x of 0 with work 2 chosen, so the target is -1356. Calling NextWork moves the index to 3 while the panels stay at -1356. A following MoveRight passes its bounds check (3 + 1 < 5), adds -678 and lands at -2034, which is page 3, while CurrentlyChosenWork now says 4. From then on every slide stays one page off until the running total happens to line up again. The same drift would follow from anything else that writes GameManager.CurrentlyChosenWork.

The fix for drift is to stop accumulating. I will record the panel's x at initialisation as an origin and always compute the target as origin minus index times the page width. The position then becomes a function of the index, and whatever path set the index, the next slide lands on the right page. In the example, the MoveRight after NextWork computes 0 - 4 * 678 = -2712, which is page 4, matching the index.

I will put that computation in one private method that takes an index and a flag for the sound. It clamps the index to the built pages, sets TargetPosition, kills any running tween on each of the three RectTransforms, starts the 0.5 s DOLocalMoveX, stores the index in GameManager.CurrentlyChosenWork, and plays PlayNextWork only when asked and only when the index actually changed. MoveRight and MoveLeft keep their bounds checks, so their stop-at-the-ends behaviour stays, and simply call it with the neighbour index. They already played the sound on every successful move, and a successful move always changes the index, so their audible behaviour is unchanged. The 678 and the 0.5 become named constants, so the width is written once instead of in the initialiser, MoveRight and MoveLeft.

I considered letting NextWork and PreviousWork slide the panels as well. That would change what they do today, since they toggle page visibility and wrap. The UIWork side probably relies on the open/close behaviour. With an index-derived target they no longer poison later slides, which is the actual defect, so I leave them alone.

Killing tweens before starting new ones matters more now. With the running total, stacked DOLocalMoveX calls on the same transform all raced toward ever newer targets. Now a swipe can also start while a tween is mid-flight, and a leftover tween would fight the finger. DOKill on the RectTransform is the DOTween shortcut for exactly this.

For jumping to any page, I add a public ScrollToWork(int). Out-of-range indices are ignored rather than clamped, because a caller asking for page 9 of 5 is a mistake, not a request for the last page. InitializePanel uses the private method directly, without sound, so the opening scroll stays silent as it is now. One small difference: the initial index is now clamped. A stale CurrentlyChosenWork of 7 used to scroll the carousel into empty space past the last page. It now lands on page 4, and the stored index is corrected to match.

Swipe support uses the standard UnityEngine.EventSystems drag interfaces, so the file needs that import and the class gains IBeginDragHandler, IDragHandler and IEndDragHandler. Drag events bubble up from the object under the pointer to the nearest parent that handles them. The work pages and overlays are probably children of the manager's object, and their buttons only handle clicks, so a drag started on a page should reach the manager. That still has to be checked in the scene.

Pointer positions are in screen pixels, while the panels move in local units of their parent. Under a scaling canvas the two differ, so I convert the pointer with RectTransformUtility.ScreenPointToLocalPointInRectangle against the parent of WorksPanel, using eventData.pressEventCamera. The three panels are probably siblings under the same parent, since they are moved to identical x values to stay aligned. If the conversion fails, the drag is not tracked at all. That is safer than mixing pixel and local units.

On begin drag I kill the tweens and remember both the local pointer x and the panel's current x. Using the current x rather than TargetPosition means grabbing the carousel mid-tween does not make it jump. During the drag, all three panels are set to that base plus the pointer offset, so pages, clothes and locked overlays stay aligned just as they do during tweens. Past the first or last page the offset is scaled down, so the carousel resists without blocking the gesture.

On end drag I decide by the total offset against a public SwipeThreshold, defaulting to 100 local units, so it can be tuned in the inspector. With a start x of 300 and an end x of 120, the offset is -180, which is at most -100, so the carousel slides to the next page with sound. An end x of 250 gives -50, which is under the threshold, so it snaps back to the current page, silently, because the index does not change. A strong left swipe on the last page asks for index 5. Clamping turns that into 4, so the carousel snaps back with no sound.

Comments need care. The file header's description of MoveLeft and MoveRight is extended to mention ScrollToWork and swipes. The initialiser comment now speaks of the origin rather than the current x. The MoveRight warning about accumulation becomes false and goes. The MoveLeft remark about subtracting -678 no longer describes anything and goes too. Public members other files use keep their names and signatures, the WorkPanel setup in the scene builder only assigns fields that stay, and the call to SetStartWorkingButtons from UIWork is untouched.

A test should pin down four things. After NextWork followed by MoveRight, TargetPosition equals origin minus four page widths. Sliding at either end does nothing and plays nothing. A swipe beyond the threshold moves exactly one page in the right direction. A swipe below it returns the panels to the unchanged target. ScrollToWork with an out-of-range index should leave both the index and the panels as they were.

@@ -1,17 +1,20 @@
 /*
  * Builds and navigates the work carousel: one work page, cloth and locked overlay for each of the
  * first five workplaces, laid out in three panels that slide together in 678-unit steps.
- * InitializePanel must run before the other members, since it creates the lists; it also selects
- * the running job and scrolls to it. MoveLeft and MoveRight slide the panels, while NextWork and
- * PreviousWork wrap around and toggle page visibility instead. The button helpers keep start and
- * stop buttons in line with which job is running.
+ * InitializePanel must run before the other members, since it creates the lists and records the
+ * carousel origin; it also selects the running job and scrolls to it. MoveLeft, MoveRight and
+ * ScrollToWork slide the panels to a position computed from the chosen index, and a horizontal
+ * swipe on the panel does the same, while NextWork and PreviousWork wrap around and toggle page
+ * visibility instead. The button helpers keep start and stop buttons in line with which job is
+ * running.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 namespace EvnoTra
 {
-    public class UIWorksManager : Singleton<UIWorksManager>, IUIPanel
+    public class UIWorksManager : Singleton<UIWorksManager>, IUIPanel, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private List<UIWork> WorksUIs;
         private List<UILockedWork> LockedUIs;
@@ -27,7 +30,19 @@
         public UILockedWork LockedWorkPrefab;
         public GameObject[] ClothPrefab;
 
+        private const float PageWidth = 678f;
+        private const float TweenDuration = 0.5f;
+        // Offset past the first or last page is scaled by this while dragging.
+        private const float EdgeResistance = 0.3f;
+
+        // Minimum horizontal drag, in local units of the panels' parent, that turns the page.
+        public float SwipeThreshold = 100f;
+
+        private float OriginPosition;
         private float TargetPosition;
+        private bool Dragging;
+        private float DragStartX;
+        private float DragBasePosition;
         public PanelType UIPanelType;
         public PanelType GetPanelType() { return UIPanelType; }
 
@@ -52,15 +67,20 @@
                     SetStopWorkButton(WorksUIs[i]);
                 }
             }
-            TargetPosition = WorksPanel.GetComponent<RectTransform>().localPosition.x;
+            OriginPosition = WorksPanel.GetComponent<RectTransform>().localPosition.x;
             // Each page is 678 units wide, so selecting index 2 puts the target 1356 units left of
-            // the current x.
-            TargetPosition -= GameManager.CurrentlyChosenWork * 678;
-            // All three panels get the same target so pages, clothes and locked overlays stay
-            // aligned during the 0.5 s tween.
-            WorksPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-            ClothesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-            LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
+            // the origin.
+            SlideToWork(GameManager.CurrentlyChosenWork, false);
+        }
+
+        private RectTransform[] GetCarouselPanels()
+        {
+            return new[]
+            {
+                WorksPanel.GetComponent<RectTransform>(),
+                ClothesPanel.GetComponent<RectTransform>(),
+                LockedsPanel.GetComponent<RectTransform>()
+            };
         }
 
         private void CreateWorkUIs(FactoryData data, int index)
@@ -126,19 +146,43 @@
             GameManager.CurrentlyChosenWork = workIndex;
         }
 
+        private void SlideToWork(int workIndex, bool playSound)
+        {
+            int clampedIndex = Mathf.Clamp(workIndex, 0, WorksUIs.Count - 1);
+            bool changed = clampedIndex != GameManager.CurrentlyChosenWork;
+            // The target is derived from the index every time, so it cannot drift when
+            // CurrentlyChosenWork is changed elsewhere.
+            TargetPosition = OriginPosition - clampedIndex * PageWidth;
+            // All three panels get the same target so pages, clothes and locked overlays stay
+            // aligned during the 0.5 s tween.
+            foreach (var panel in GetCarouselPanels())
+            {
+                panel.DOKill();
+                panel.DOLocalMoveX(TargetPosition, TweenDuration);
+            }
+            GameManager.CurrentlyChosenWork = clampedIndex;
+            if (playSound && changed)
+            {
+                AudioManager.Instance.PlayNextWork();
+            }
+        }
+
+        public void ScrollToWork(int workIndex)
+        {
+            if (workIndex < 0 || workIndex >= WorksUIs.Count)
+            {
+                return;
+            }
+            SlideToWork(workIndex, true);
+        }
+
         public void MoveRight()
         {
             int currentWork = GameManager.CurrentlyChosenWork;
-            // Sliding stops at either end instead of wrapping; TargetPosition accumulates, so it
-            // must stay in step with CurrentlyChosenWork.
+            // Sliding stops at either end instead of wrapping.
             if (currentWork + 1 < WorksUIs.Count)
             {
-                TargetPosition += -678f;
-                WorksPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-                ClothesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-                LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-                GameManager.CurrentlyChosenWork = currentWork + 1;
-                AudioManager.Instance.PlayNextWork();
+                SlideToWork(currentWork + 1, true);
             }
         }
         public void MoveLeft()
@@ -146,14 +190,7 @@
             int currentWork = GameManager.CurrentlyChosenWork;
             if (currentWork - 1 >= 0)
             {
-                // Subtracting -678 moves the panels 678 units right, toward the first page.
-                TargetPosition -= -678;
-                WorksPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-                ClothesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-                LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f);
-
-                GameManager.CurrentlyChosenWork = currentWork - 1;
-                AudioManager.Instance.PlayNextWork();
+                SlideToWork(currentWork - 1, true);
             }
         }
 
@@ -191,6 +228,81 @@
         {
             gameObject.SetActive(false);
         }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Dragging = TryGetDragX(eventData, out DragStartX);
+            if (!Dragging)
+            {
+                return;
+            }
+            foreach (var panel in GetCarouselPanels())
+            {
+                panel.DOKill();
+            }
+            // Start from where the panels are now, so grabbing them mid-tween does not jump.
+            DragBasePosition = WorksPanel.GetComponent<RectTransform>().localPosition.x;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            float pointerX;
+            if (!Dragging || !TryGetDragX(eventData, out pointerX))
+            {
+                return;
+            }
+            float offset = pointerX - DragStartX;
+            int currentWork = GameManager.CurrentlyChosenWork;
+            if ((offset > 0 && currentWork == 0) || (offset < 0 && currentWork == WorksUIs.Count - 1))
+            {
+                offset *= EdgeResistance;
+            }
+            foreach (var panel in GetCarouselPanels())
+            {
+                Vector3 position = panel.localPosition;
+                position.x = DragBasePosition + offset;
+                panel.localPosition = position;
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!Dragging)
+            {
+                return;
+            }
+            Dragging = false;
+            float pointerX;
+            float offset = TryGetDragX(eventData, out pointerX) ? pointerX - DragStartX : 0f;
+            int currentWork = GameManager.CurrentlyChosenWork;
+            // Dragging left reveals the next page; short drags snap back to the current one.
+            if (offset <= -SwipeThreshold)
+            {
+                SlideToWork(currentWork + 1, true);
+            }
+            else if (offset >= SwipeThreshold)
+            {
+                SlideToWork(currentWork - 1, true);
+            }
+            else
+            {
+                SlideToWork(currentWork, false);
+            }
+        }
+
+        private bool TryGetDragX(PointerEventData eventData, out float x)
+        {
+            // Measured in the panels' parent space so the drag matches their local movement.
+            var parent = WorksPanel.transform.parent as RectTransform;
+            Vector2 localPoint;
+            if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPoint))
+            {
+                x = localPoint.x;
+                return true;
+            }
+            x = 0f;
+            return false;
+        }
     }
 
 }
